The CPU timer can be started and stopped several times, but its figures then disagree. CPU time adds up over all intervals, while page faults, block inputs and block outputs cover only the latest one. Stopping twice in a row also counts the first stretch of CPU time again. Make every figure a total over all measured intervals, with no stretch counted twice.

The timer also says nothing about kernel-side cost. Besides today's figures, callers should be able to read system time, minor page faults, and voluntary and involuntary context switches. The existing elapsed figure must remain user time only.

Stop treats its figures in two different ways. The CPU time line uses `+=`, so `_elapsedTime` grows with each interval, but `_totalPageFaults`, `_totalBlockInputs` and `_totalBlockOutputs` are plainly assigned. Despite the word total in their names, they hold only the difference since the latest Start. For a single Start and Stop nobody notices, because adding to zero and assigning give the same number. As soon as a timer is reused, the four public values describe different spans of work.

Take two intervals. In the first, user time goes from 2.100000 s to 2.150000 s and major faults from 10 to 13. In the second, user time goes from 2.400000 s to 2.420000 s and faults from 20 to 21. Today `ElapsedMilliseconds` gives 70 and `PageFaults` gives 1, which reads as one fault in 70 ms of work. With accumulation the pair becomes 70 and 4, and both numbers cover the same work.

Simply turning the three assignments into `+=` is tempting but brings a new fault. If Stop is called twice after one Start, the start values have not moved, so the second call adds the first stretch again. The time line already suffers from this: user time of 100 ms at Start, 150 ms at the first Stop and 180 ms at the second gives 50 plus 80, so 130 ms instead of 80. The counters escape it today only because they are overwritten: with faults at 10, 13 and 15 they report 5, while a bare `+=` would report 8. I therefore let Stop make its own reading the new starting point. Then the time is 50 plus 30, so 80 ms, and the faults are 3 plus 2, so 5. A later Start still takes a fresh reading, so work between a Stop and the next Start stays out.

The second gap is what is measured at all. Start and Stop read only the `ru_utime` parts of the usage, major faults and block operations. Code that spends its time in system calls or that keeps being descheduled looks cheap in these figures. The same `getrusage` call also reports system time, minor faults and both kinds of context switch, so these need no further system call, only bookkeeping.

That bookkeeping is why I prefer keeping the whole starting reading in one field, `_start`, over continuing the present pattern. One start field per figure would mean four more of them, four more assignments in Start, and another long list in Stop to move the starting point. With the structure held as it is, Start takes one reading and Stop ends with a single assignment. The seconds and microseconds sum would now appear four times, so it goes into a small helper, `Microseconds`, which keeps the present arithmetic.

I considered folding system time into `ElapsedMilliseconds`, since that would be closer to full CPU time. But `PebbleTimer` passes that value on as its `CPUTime` figure, and adding kernel time would quietly shift those numbers. It stays user time, and system time gets its own property, with a short comment to make the split clear. `PebbleTimer` reads only the four existing properties, so it keeps compiling, and for one Start and one Stop it gets the same values as now.

Some behaviour I leave alone. The result of `getrusage` is ignored today, and I keep that. Stop without any Start measures from zero now and still does so, because an unassigned `_start` is all zeros. The first argument stays 1, which on Linux selects the calling thread, so Start and Stop still belong on the same thread.

Tests cannot rely on exact kernel numbers, but they can pin relations. After a second interval, no figure may be lower than it was after the first. Two Stops in immediate succession after a long busy loop should leave elapsed time close to the first result rather than near its double. A loop heavy in system calls should raise system time, and a sleeping thread should probably show at least one voluntary switch.

@@ -4,39 +4,56 @@
 {
 public class PebbleCPUTimer
 {
-    long _startTime;
-    long _startPageFaults;
-    long _startBlockInputs;
-    long _startBlockOutputs;
+    Rusage _start;
     long _elapsedTime;
+    long _systemTime;
     long _totalPageFaults;
+    long _totalMinorPageFaults;
     long _totalBlockInputs;
     long _totalBlockOutputs;
+    long _totalVoluntarySwitches;
+    long _totalInvoluntarySwitches;
 
     public void Start()
     {
-        Rusage usage = new Rusage();
-        getrusage(1, ref usage);
-        _startTime = usage.ru_utime_sec * 1000000L + usage.ru_utime_usec;
-        _startPageFaults = usage.ru_majflt;
-        _startBlockInputs = usage.ru_inblock;
-        _startBlockOutputs = usage.ru_oublock;
+        _start = new Rusage();
+        getrusage(1, ref _start);
     }
 
     public void Stop()
     {
         Rusage usage = new Rusage();
         getrusage(1, ref usage);
-        _elapsedTime += usage.ru_utime_sec * 1000000L + usage.ru_utime_usec - _startTime;
-        _totalPageFaults = usage.ru_majflt - _startPageFaults;
-        _totalBlockInputs = usage.ru_inblock - _startBlockInputs;
-        _totalBlockOutputs = usage.ru_oublock - _startBlockOutputs;
+        _elapsedTime += Microseconds(usage.ru_utime_sec, usage.ru_utime_usec)
+            - Microseconds(_start.ru_utime_sec, _start.ru_utime_usec);
+        _systemTime += Microseconds(usage.ru_stime_sec, usage.ru_stime_usec)
+            - Microseconds(_start.ru_stime_sec, _start.ru_stime_usec);
+        _totalPageFaults += usage.ru_majflt - _start.ru_majflt;
+        _totalMinorPageFaults += usage.ru_minflt - _start.ru_minflt;
+        _totalBlockInputs += usage.ru_inblock - _start.ru_inblock;
+        _totalBlockOutputs += usage.ru_oublock - _start.ru_oublock;
+        _totalVoluntarySwitches += usage.ru_nvcsw - _start.ru_nvcsw;
+        _totalInvoluntarySwitches += usage.ru_nivcsw - _start.ru_nivcsw;
+
+        // Measure from here on, so that a repeated Stop counts nothing twice.
+        _start = usage;
     }
 
     public double ElapsedMilliseconds { get { return _elapsedTime / 1000.0; } }
     public long PageFaults { get { return _totalPageFaults; } }
     public long BlockInputs { get { return _totalBlockInputs; } }
     public long BlockOutputs { get { return _totalBlockOutputs; } }
+
+    // Kernel time; ElapsedMilliseconds covers user time only.
+    public double SystemMilliseconds { get { return _systemTime / 1000.0; } }
+    public long MinorPageFaults { get { return _totalMinorPageFaults; } }
+    public long VoluntaryContextSwitches { get { return _totalVoluntarySwitches; } }
+    public long InvoluntaryContextSwitches { get { return _totalInvoluntarySwitches; } }
+
+    static long Microseconds(long seconds, long microseconds)
+    {
+        return seconds * 1000000L + microseconds;
+    }
 
     [DllImport("libc", EntryPoint = "getrusage")]
     static extern int getrusage(int who, ref Rusage usage);
